When a public transport direction is converted, some of its links can silently disappear. An effect target whose signal group is not found, a calling point with an unknown number and a line route without a usable number are all left out, and nothing shows it afterwards. A gap in the exported configuration then looks the same as a direction that never had the link. After a conversion, callers should be able to find out which links were left out, for which direction, why, and where each stood in the source. The converted directions themselves must stay exactly as they are today.

The converter has three points where it decides that a link does not make it into the result. The effect target is looked up with FindById and is only used when a signal group comes back. A calling point is only taken over when some known calling point has the same number. A line route is only taken over when IsDefault says it is not empty. In all three, the negative outcome has no branch at all, so the information that something was there and got lost ends in that condition.

Leaving these links out is deliberate. The comment next to the target lookup speaks of not failing the conversion, and the header describes the dropping of line routes as part of the job. So I do not want to turn any of these cases into an exception, and I do not want to start exporting half-resolved links either. What is missing is only knowledge: whoever receives the result cannot tell a direction that lost its signal group from one that never pointed at any.

The way I choose is to let the converter keep a record of each link it leaves out and offer those records as a read-only list, Omissions. Each record carries a kind, the converted direction, the position in the source list where there is one, and the source value as text. That is enough for a caller to write a sensible message or to decide that the export is not good enough, and the decision stays with the caller.

One alternative is to compare source and output afterwards, outside this class. That would repeat the same three conditions in a second place, and the two copies could drift apart. It is also awkward for line routes, because they are renumbered after the dropping, so a position in the output no longer tells which source entry it came from. The converter is the only place that knows the reason and the original position at the same moment.

Another alternative is to put the records on SimPublicTransportDirection itself. I decide against it because that type is the output object, and it is probably written out in some form later. Extra members there could end up in the exported configuration, which must not change. A list on the converter keeps the diagnosis apart from the data.

The direction in a record is the output object rather than an id or a number. It already has Id, Nr and Name, so a caller can present whichever it likes, and I do not have to copy them. At the moment a record is made the object may still be under construction, but it is the same instance that is appended to the output list, so by the time Convert returns the caller sees it complete.

For calling points, take a direction whose sequence has the numbers 11, 12 and 13, while only 11 and 13 are known. Under the present lines the sequence becomes 11 and 13, and nothing mentions 12. Under the new lines the sequence is still 11 and 13, and there is one record of kind CallingPointNotFound with position 2 and source value "12". The comparison of MpNr with Nr stays as it is; I only test its result for null first, and the existing block becomes the other branch.

For line routes, take three entries with line and route 5 and 1, then 0 and 0, then 7 and 2. Today the result has two routes numbered 1 and 2, and the second of them was the third in the source. That stays so, because the count handed to the conversion is still taken from the target list and not from my position counter. What is new is a record of kind LineRouteWithoutNumbers with position 2 and source value "0/0".

The two empty forms of a line route deserve a look. IsDefault treats a zero pair and a pair without any numbers alike, and I leave that rule alone. In the source value they remain distinguishable, since a missing number is formatted as empty text: a pair with nothing set gives "/", while zeros give "0/0". Some source data may use such entries as plain placeholders, in which case a caller will not care about them. That is one reason for a separate kind per case, so they can be filtered without parsing text.

For the effect target, a direction without a reference must not produce a record, because nothing was lost. The lookup already sits inside the check that WirkungszielRef is not null, so a record made there only covers references that exist but do not resolve. There is only one target per direction, so a position would be meaningless, and I make it nullable and leave it null in this case. If the reference holds no id, the source value is simply empty.

The source values are text because the three cases have different shapes: an id, a number, and a pair of numbers. Separate record types for each would be exact, but far more than a diagnosis needs. The kind says how to read the text, and the text is meant for showing to a person, not for looking anything up again.

There is a question of what a second Convert on the same instance should do. The output list is supplied from outside and each result is appended to it, so a second run adds its directions behind the first ones. I let Omissions grow in the same way, so that the records always match all directions this converter has put into the list. Clearing them at the start would leave the earlier directions without their explanation. I say this in the documentation of the property.

For callers nothing breaks. SimConfigObjectsConverter creates this converter inline with four arguments, and the constructor keeps exactly these. To read the omissions, it would have to hold on to the instance until the conversion has run; whether and how it then reports them is a separate decision. The header comment gets a sentence on the record as well, since it describes the dropping and should also say where it can be seen.

A test should pin down both sides. With the calling point and line route inputs above, it checks that the converted direction has the same sequence and the same numbering as before, and that the records have the expected kind, position and source value and refer to the direction in the output list. It should also cover an effect target that does not resolve, giving one record with a null position, and a direction with no effect target at all, giving none. Finally, input where everything resolves should leave the list empty, because a report that cries wolf on clean data would soon be ignored.

@@ -4,7 +4,8 @@
  * and stored as a Reference to that signal group's ConfigID. The calling point sequence keeps only
  * entries whose number matches a known calling point. The line routes are renumbered after
  * dropping those with no usable line or route number. Each result is appended to the output list
- * given to the constructor.
+ * given to the constructor. Every link that is left out on the way is recorded in Omissions,
+ * together with the direction it belongs to and, for list entries, its position in the source.
  */
 namespace Telririo.Evvotix.Export.SimConfig.SimConfigObjects.Conversion
 {
@@ -23,6 +24,7 @@
         private readonly List<Signalgruppe> _signalgroups;
         private readonly List<Meldepunkt> _callingpoints;
         private readonly List<OevRichtung> _publicTransport;
+        private readonly List<SimPublicTransportOmission> _omissions = new List<SimPublicTransportOmission>();
 
         public SimPublicTransportConverter(
             List<OevRichtung> publicTransport,
@@ -36,6 +38,15 @@
             _callingpoints = callingpoints;
         }
 
+        /// <summary>
+        /// Gets the links that were left out of the converted directions, in the order in which they
+        /// were met. Like the output list, it grows with every run of the conversion.
+        /// </summary>
+        public IReadOnlyList<SimPublicTransportOmission> Omissions
+        {
+            get { return _omissions; }
+        }
+
         internal override bool CheckPrecondition()
         {
             return _publicTransport != null && _publicTransport.Any();
@@ -66,7 +77,15 @@
                 if (publicTransportDirection.WirkungszielRef != null)
                 {
                     var signalgroup = signalgroupList.FindById(publicTransportDirection.WirkungszielRef?.objID);
-                    if (signalgroup != null)
+                    if (signalgroup == null)
+                    {
+                        AddOmission(
+                            SimPublicTransportOmissionKind.SignalgroupNotFound,
+                            target,
+                            null,
+                            $"{publicTransportDirection.WirkungszielRef?.objID}");
+                    }
+                    else
                     {
                         target.Signalgroup = new Reference
                         {
@@ -91,9 +110,20 @@
             // LineRoute is replaced with a fresh list here, so the Nr numbering below starts at 1
             // for every direction.
             simPublicTransportDirection.LineRoute = new List<SimLineRoute>();
+            var position = 0;
             foreach (var lineRoute in lineRoutes)
             {
-                if (IsDefault(lineRoute) == false)
+                // The position counts all source entries, whereas Nr counts only the converted ones.
+                position++;
+                if (IsDefault(lineRoute))
+                {
+                    AddOmission(
+                        SimPublicTransportOmissionKind.LineRouteWithoutNumbers,
+                        simPublicTransportDirection,
+                        position,
+                        $"{lineRoute.LinienNummer}/{lineRoute.RouteNummer}");
+                }
+                else
                 {
                     var converted = Convert(lineRoute, simPublicTransportDirection.LineRoute.Count);
                     simPublicTransportDirection.LineRoute.Add(converted);
@@ -124,10 +154,20 @@
             List<Meldepunkt> allCallingpoints,
             SimPublicTransportDirection simPublicTransportDirection)
         {
+            var position = 0;
             foreach (var directionCallingpoint in callingpointsInDirection)
             {
+                position++;
                 // ReSharper disable once ReplaceWithSingleCallToFirstOrDefault
-                if (allCallingpoints.Where(acp => directionCallingpoint.MpNr == acp.Nr).FirstOrDefault() != null)
+                if (allCallingpoints.Where(acp => directionCallingpoint.MpNr == acp.Nr).FirstOrDefault() == null)
+                {
+                    AddOmission(
+                        SimPublicTransportOmissionKind.CallingPointNotFound,
+                        simPublicTransportDirection,
+                        position,
+                        $"{directionCallingpoint.MpNr}");
+                }
+                else
                 {
                     var callingPoint = new SimCallingPoint
                     {
@@ -148,5 +188,58 @@
 
             return true;
         }
+
+        private void AddOmission(
+            SimPublicTransportOmissionKind kind,
+            SimPublicTransportDirection direction,
+            int? position,
+            string sourceValue)
+        {
+            _omissions.Add(new SimPublicTransportOmission(kind, direction, position, sourceValue));
+        }
+    }
+
+    /// <summary>
+    /// The reason why a link is missing from a converted public transport direction.
+    /// </summary>
+    public enum SimPublicTransportOmissionKind
+    {
+        /// <summary>The effect target refers to a signal group that was not found.</summary>
+        SignalgroupNotFound,
+
+        /// <summary>The calling point sequence names a number that no known calling point has.</summary>
+        CallingPointNotFound,
+
+        /// <summary>The line route has neither a usable line number nor a usable route number.</summary>
+        LineRouteWithoutNumbers
+    }
+
+    /// <summary>
+    /// A single link that was left out of a converted public transport direction.
+    /// </summary>
+    public class SimPublicTransportOmission
+    {
+        internal SimPublicTransportOmission(
+            SimPublicTransportOmissionKind kind,
+            SimPublicTransportDirection direction,
+            int? position,
+            string sourceValue)
+        {
+            Kind = kind;
+            Direction = direction;
+            Position = position;
+            SourceValue = sourceValue;
+        }
+
+        public SimPublicTransportOmissionKind Kind { get; }
+
+        /// <summary>Gets the converted direction that lacks the link.</summary>
+        public SimPublicTransportDirection Direction { get; }
+
+        /// <summary>Gets the position in the source list, starting at 1, or null for the effect target.</summary>
+        public int? Position { get; }
+
+        /// <summary>Gets the id, the number or the "line/route" pair of the source as text.</summary>
+        public string SourceValue { get; }
     }
 }
